The four text-store methods that take attribute filters, `RequestSupportedAttrs`, `RequestAttrsAtPosition`, `RequestAttrsTransitioningAtPosition` and `FindNextAttrTransition`, receive a filter count in `cFilterAttrs` but expose only one attribute ID in `paFilterAttrs`. When native TSF asks about several attributes, a managed text store learns how many there are and can read only the first, so the others go unanswered.

Each method should give its implementation every ID that the count announces, and a request without filters should be safe to handle. Classes that implement or call these methods will need to switch to the list form of `paFilterAttrs`. The native call layout must not change.

All four methods describe their filter with a pair of parameters. `cFilterAttrs` is an unsigned count, commented as ULONG, and `paFilterAttrs` points to the attribute IDs themselves. The count only makes sense if the pointer leads to a sequence, yet every declaration types it as `ref Guid`, which is a reference to exactly one value. The signature therefore contradicts itself, and the missing part is the data that the implementation needs to answer the request.

The direction that matters most is native code calling into a managed text store. Suppose `RequestSupportedAttrs` arrives with `cFilterAttrs` equal to 3 and three IDs A, B and C in native memory. Under the present declaration the managed method sees the count 3 and the value A. B and C sit directly behind A in memory, but the parameter gives no ordinary way to reach them. The implementation can answer for A only, or it has to step past a managed reference with unsafe code, which nobody should have to do because of a declaration.

The request without filters is awkward too. If the native side passes a count of 0 together with a null pointer, `ref Guid` gives the method a reference to nothing, and reading it fails with a `NullReferenceException`. With an array parameter the same call arrives as a null array, which an implementation can test for like any other value. A count of 0 with a valid pointer arrives as an empty array. In both cases `cFilterAttrs` remains the value to check first.

I declare `paFilterAttrs` as `Guid[]`, marshalled as `UnmanagedType.LPArray`, with `SizeParamIndex` naming the count parameter. For a native call the marshaller then reads the count and builds an array of that length, so the example above yields an array of three elements holding A, B and C. The natural alternative is an `IntPtr`, since that also accepts any count. It would leave each implementation to walk the memory by hand, though, and the count is already there for the marshaller to use.

The index needs care, because it is zero-based and the count is not at the same position in all four lists. In `RequestSupportedAttrs`, `RequestAttrsAtPosition` and `RequestAttrsTransitioningAtPosition`, one parameter precedes `cFilterAttrs`, so the index is 1. In `FindNextAttrTransition` both `acpStart` and `acpHalt` come first, so it is 2. Take a call there with `acpStart` 0, `acpHalt` 10 and `cFilterAttrs` 2. Index 2 gives an array of two IDs, whereas copying index 1 from the other methods would use `acpHalt` as the length and read ten IDs from a buffer that holds two.

On the native side nothing moves. Both forms pass a single pointer to the first ID in the same argument position, and the parameter order, the flags and the out values of `FindNextAttrTransition` keep their types. I also keep the `ComAliasName` marker and the `In` direction, because the IDs are still TS_ATTRID values that are only read.

The managed signature does change, and I accept that because the old one cannot carry the data. A class that implements these methods has to declare `Guid[] paFilterAttrs`, and a managed caller has to pass an array instead of a `ref` argument. Such a class probably exists elsewhere in the program, so it still has to be checked and adapted together with this. The compiler reports every mismatch, so none can slip through silently. A managed caller must also keep `cFilterAttrs` within the length of the array it passes, and I state that in the comments.

A test should call a small managed implementation through its COM interface pointer, so that the marshaller takes part. It should pass three distinct IDs to each method and assert the length and order of what arrives. For `FindNextAttrTransition`, `acpHalt` should differ from the count so that a wrong index shows up. One more case with a count of 0 and a null pointer should confirm that the method is entered with a null array.

@@ -375,32 +375,56 @@
 				out int pacpEnd,
 				out TS_TEXTCHANGE pChange);
             
+            /// <summary>
+            /// paFilterAttrs is a native array of attribute IDs and cFilterAttrs is its length.
+            /// SizeParamIndex is the zero-based position of cFilterAttrs in the parameter list, so
+            /// an implementation called from native code receives every ID. A null native pointer
+            /// arrives as a null array, so check cFilterAttrs before reading it. A managed caller
+            /// must not pass a cFilterAttrs greater than the length of its array.
+            /// </summary>
             [MethodImpl(MethodImplOptions.InternalCall)]
             void RequestSupportedAttrs(
 				[In]  uint dwFlags, //DWORD
 				[In]  uint cFilterAttrs, //ULONG
-				[In, ComAliasName("TSF.TS_ATTRID")] ref Guid paFilterAttrs);
+				[In, ComAliasName("TSF.TS_ATTRID"), MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Guid[] paFilterAttrs);
                 
+			/// <summary>
+			/// paFilterAttrs holds cFilterAttrs attribute IDs, all of which are asked about at
+			/// acpPos. The array may be null when cFilterAttrs is 0. A managed caller must not
+			/// pass a cFilterAttrs greater than the length of its array.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			void RequestAttrsAtPosition(
 				[In]  int acpPos,
 				[In]  uint cFilterAttrs, //ULONG
-				[In, ComAliasName("TSF.TS_ATTRID")] ref Guid paFilterAttrs,
+				[In, ComAliasName("TSF.TS_ATTRID"), MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Guid[] paFilterAttrs,
 				[In]  uint dwFlags); //DWORD
             
+			/// <summary>
+			/// paFilterAttrs holds cFilterAttrs attribute IDs, each to be checked for a transition
+			/// at acpPos. The array may be null when cFilterAttrs is 0. A managed caller must not
+			/// pass a cFilterAttrs greater than the length of its array.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			void RequestAttrsTransitioningAtPosition(
 				[In]  int acpPos,
 				[In]  uint cFilterAttrs, //ULONG
-				[In,  ComAliasName("TSF.TS_ATTRID")] ref Guid paFilterAttrs,
+				[In, ComAliasName("TSF.TS_ATTRID"), MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] Guid[] paFilterAttrs,
 				[In]  TS_ATTR_FIND dwFlags);
 
+			/// <summary>
+			/// paFilterAttrs holds cFilterAttrs attribute IDs, any of which may supply the
+			/// transition. Two positions come before cFilterAttrs here, so SizeParamIndex is 2;
+			/// an index of 1 would take acpHalt as the array length. The array may be null when
+			/// cFilterAttrs is 0. A managed caller must not pass a cFilterAttrs greater than the
+			/// length of its array.
+			/// </summary>
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			void FindNextAttrTransition(
 				[In]  int acpStart,
 				[In]  int acpHalt,
 				[In]  uint cFilterAttrs, //ULONG
-				[In, ComAliasName("TSF.TS_ATTRID")] ref Guid paFilterAttrs,
+				[In, ComAliasName("TSF.TS_ATTRID"), MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 2)] Guid[] paFilterAttrs,
 				[In]  TS_ATTR_FIND dwFlags,
 				out int pacpNext,
 				out int pfFound,
